Mixing message colors with SColor is awkward. Adding and dividing only work in place, so averaging two colors takes a scratch copy and two separate calls, and a weighted mix has to be worked out by hand. Nothing brings a sum that has left the 0..1 range back into it either. Please make it possible to add, scale, divide, mix by weight and clamp colors as plain expressions that yield a new color and leave the inputs alone. The existing in-place add and divide must keep giving the results they give today, including for a zero divisor.

SColor is a struct with four float channels, and the arithmetic it offers today is a pair of void methods. Add sums another color into the instance channel by channel, and Divide divides each channel of the instance by a float. Both overwrite what they are called on, and neither hands anything back. The comment in Add even spells out the intended recipe: add two colors and divide by 2 to get their average.

That recipe is the awkward part. To average two colors without losing the first, a caller has to copy it into a local, call Add on the copy, then call Divide on it. None of that fits inside an argument or an initializer. Because this is a struct, there is also a trap: calling Add on a value returned from a property or a method changes a temporary copy, and the result silently disappears. Arithmetic that returns a value does not invite that mistake.

Take opaque red, (1, 0, 0, 1), and opaque blue, (0, 0, 1, 1). Under the present lines Add leaves (1, 0, 1, 2) in the copy, and Divide by 2 then gives (0.5, 0, 0.5, 1). The final answer is right, but it takes three statements, and in between the value has an alpha of 2. Under the new lines the average is Mix(red, blue, 0.5f), or (red + blue) / 2f, and both give the same (0.5, 0, 0.5, 1) in one expression with red and blue untouched.

Unequal shares are worse today. Three parts white, (1, 1, 1, 1), to one part opaque black, (0, 0, 0, 1), means adding white three times and black once to reach (3, 3, 3, 4), then dividing by 4 to land on (0.75, 0.75, 0.75, 1). Mix(white, black, 0.25f) scales white by 0.75 and black by 0.25 and sums them, which reaches the same color directly. It also handles a weight that is not a tidy fraction, which repeated adding cannot do sensibly.

I build this on three operators: plus for two colors, and multiply and divide for a color and a float. They are the smallest set from which the rest follows, and they read the way the arithmetic is written on paper. I leave out subtraction and color-by-color multiplication, because nothing in the add-and-divide recipe calls for them, and every extra operator is something to keep forever. The float goes on the right in both scaling operators, which matches how Divide already treats its argument.

Add and Divide stay, with the same signatures and still void, since other code probably calls them. I do redefine them through the operators, assigning the result to this, which a struct method is allowed to do. That way the channel arithmetic exists once, and the in-place and the returning forms cannot drift apart. The sums and quotients are the same per-channel expressions as before, so callers see the same colors. Their summaries now say that they work in place, because that is exactly what sets them apart from the operators.

I could instead make Add and Divide return the instance so that calls chain. That would keep the trap, though: a chained call still alters the first color, and a reader would reasonably expect a fresh one. It would also alter the signature of methods that compiled code may already bind to. Separate operators keep the two behaviors distinguishable at the call site, and the remarks on the struct state the rule in one place.

For the mix I use from times (1 - w) plus to times w, rather than from plus the scaled difference. It needs only the operators I am adding, and for finite channels it hits both ends exactly: a weight of 0 gives the first color and a weight of 1 gives the second, without a rounding leftover. The weight is held to 0..1 with Mathf.Clamp01, so 1.5 behaves as 1 and a negative weight as 0. A mix of two in-range colors therefore has no reason to leave the range, apart from rounding in the last bit.

The colors themselves are not clamped by the operators. Add does not clamp today, and it cannot start to, because a sum of several colors has to be free to exceed 1 before it is divided; clamping red plus blue early would turn the alpha of 2 into 1 and the average alpha into 0.5. So clamping is its own explicit step, Clamped, which returns a copy with each channel held to 0..1. Someone who wants a plain additive glow writes (x + y).Clamped() and gets a usable color.

Clamped also helps with a weakness that the hash comment already admits. For the undivided sum (1, 0, 1, 2) the alpha part becomes 510, which overflows its byte, and the packed value is 0xFFFF01FE. The clamped color (1, 0, 1, 1) packs to 0xFFFF00FF, each channel in its own byte. I leave the packing itself alone, since something may depend on those numbers, and only point the comment at the clamped color for anyone who needs clean bytes.

Division by zero stays as it is. The comment in Divide says a zero divisor gives infinity or NaN, and routing through the operator keeps that true: (1, 0, 0, 1) divided by 0 still becomes infinity, NaN, NaN, infinity. The operator's summary says the same, so nobody expects an exception from it. I do not want to guess a replacement color here, because a silent substitute would hide the caller's mistake.

Tests should pin that Add and Divide still change the instance, with red and blue ending at (0.5, 0, 0.5, 1), and that the operators and Mix leave both inputs unchanged. Mix deserves checks at 0, 1 and 0.5, and at weights outside the range such as -1 and 1.5. Clamped should be checked with a channel below 0, one above 1 and one inside. A zero divisor should give the same non-finite channels through Divide and through the operator, and the two packed values above make a compact check for the hash.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// メッセージの色
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Add"/> and <see cref="Divide"/> change the instance they are called on. The operators,
+	/// <see cref="Mix"/> and <see cref="Clamped"/> return a new color and leave their inputs alone.
+	/// </remarks>
 	[Serializable]
 	public struct SColor
 	{
@@ -42,30 +46,48 @@
 		}
 
 		/// <summary>
-		/// The colors are added.
+		/// Adds two colors channel by channel, without clamping.
+		/// </summary>
+		public static SColor operator +(SColor _left, SColor _right)
+		{
+			return new SColor(_left.r + _right.r, _left.g + _right.g, _left.b + _right.b, _left.a + _right.a);
+		}
+
+		/// <summary>
+		/// Scales every channel, alpha included, without clamping.
+		/// </summary>
+		public static SColor operator *(SColor _c, float _factor)
+		{
+			return new SColor(_c.r * _factor, _c.g * _factor, _c.b * _factor, _c.a * _factor);
+		}
+
+		/// <summary>
+		/// Divides every channel, alpha included. A zero divisor gives infinity or NaN.
+		/// </summary>
+		public static SColor operator /(SColor _c, float _divisor)
+		{
+			return new SColor(_c.r / _divisor, _c.g / _divisor, _c.b / _divisor, _c.a / _divisor);
+		}
+
+		/// <summary>
+		/// Adds a color to this one, in place.
 		/// </summary>
 		/// <param name="_c">The color to be added.</param>
 		public void Add(SColor _c)
 		{
-			// There is no clamping, so sums may leave 0..1 until Divide brings them back. Adding
-			// two colors and dividing by 2 gives their average.
-			r += _c.r;
-			g += _c.g;
-			b += _c.b;
-			a += _c.a;
+			// There is no clamping, so sums may leave 0..1 until they are divided or clamped.
+			// Adding two colors and dividing by 2 gives their average, as Mix does at 0.5.
+			this = this + _c;
 		}
 
 		/// <summary>
-		/// Divides the values of each color component.
+		/// Divides the values of each color component, in place.
 		/// </summary>
 		/// <param name="_divisor">Divisor.</param>
 		public void Divide(float _divisor)
 		{
 			// Float division never throws, so a zero divisor gives infinity or NaN.
-			r /= _divisor;
-			g /= _divisor;
-			b /= _divisor;
-			a /= _divisor;
+			this = this / _divisor;
 		}
 
 		/// <summary>
@@ -86,6 +108,26 @@
 		}
 
 		/// <summary>
+		/// Mixes two colors by weight. A weight of 0.5 gives their average.
+		/// </summary>
+		/// <param name="_from">The color given by a weight of 0.</param>
+		/// <param name="_to">The color given by a weight of 1.</param>
+		/// <param name="_weight">The share of the second color, held to 0..1.</param>
+		public static SColor Mix(SColor _from, SColor _to, float _weight)
+		{
+			float w = Mathf.Clamp01(_weight);
+			return _from * (1.0f - w) + _to * w;
+		}
+
+		/// <summary>
+		/// Returns a copy of this color with every channel held to 0..1.
+		/// </summary>
+		public SColor Clamped()
+		{
+			return new SColor(Mathf.Clamp01(r), Mathf.Clamp01(g), Mathf.Clamp01(b), Mathf.Clamp01(a));
+		}
+
+		/// <summary>
 		/// Serves as a hash function for a <see cref="SColor"/> object.
 		/// </summary>
 		/// <returns>A hash code for this instance that is suitable for use in hashing algorithms and data structures such as a hash table.</returns>
@@ -93,7 +135,7 @@
 		{
 			// Packs each channel, scaled to 0..255, into one byte: r highest, then b, g, and a
 			// lowest. r=1, a=1, g=b=0 gives 0xFF0000FF. Values outside 0..1 spill into the
-			// neighbouring byte.
+			// neighbouring byte; take the hash of Clamped() where that matters.
 			int i = (int)(a * 255.0f);
 			i += ((int)(g * 255.0f)) << 8;
 			i += ((int)(b * 255.0f)) << 16;
